A filled ellipse with a visible stroke loses part of its outline. The fill is painted after the outline and covers the half of the stroke that lies inside the edge, so a thick border looks about half as wide as its setting, and a translucent fill tints it. The outline should appear complete, on top of the fill.

Painting the fill also wipes any transform the caller had set on the Graphics, both in normal drawing and in hit-test drawing. The caller's transform should still be in force after the fill, whether or not the painting succeeds.

Draw calls base.Draw first, and the base class is what outlines the ellipse. Only then does it set the brush colour and call DrawFillEllipse. GDI+ paints in call order, so whatever the fill touches ends up above the stroke. That order is the whole cause of the thin border: nothing is wrong with the stroke settings, they are simply painted over.

A GDI+ pen is centred on the path by default, so half of its width falls inside the ellipse and half outside. The base class probably uses such a pen on the same bounds that DrawFillEllipse gets from the drawer. Take a stroke 10 pixels wide with an opaque fill. Under the present lines about 5 pixels stay visible, the outer ones, because FillEllipse covers the inner 5. With the fill painted first, all 10 show. A translucent fill gives a subtler version of the same fault: today the inner half of the stroke is tinted by the fill and the outer half is not, which makes the border look two-toned.

The obvious remedy is to swap the two steps in Draw, but the swap alone is not safe. DrawFillEllipse translates to the centre, rotates, translates back, fills, and then calls ResetTransform. That call does not undo those three steps; it sets the matrix to identity. While the fill comes last this can only hurt whatever is drawn after the figure. Once the fill comes first, the next thing drawn is this figure's own outline, and it would lose any transform that the caller had placed on RenderGraphics.

Consider a caller that has translated the Graphics by (100, 0) and draws an ellipse rotated by 30 degrees. TranslateTransform and RotateTransform prepend by default, so the fill itself lands correctly, shifted by 100. Under the present lines the matrix is then identity, and the offset is gone for later drawing. With a bare swap the outline would be drawn 100 pixels away from its own fill. With the state saved before the three steps and restored after FillEllipse, the matrix is the (100, 0) translation again when base.Draw starts, so fill and outline coincide.

I use Graphics.Save and Graphics.Restore for this. I could instead read gfx.Transform and assign it back, but that property hands out a Matrix copy that has to be disposed, which makes more bookkeeping for the same result. I could also apply the inverse translate and rotate steps, but that leaves small float errors in the matrix, and they would add up over many figures. Save also captures clip and quality settings, which the method does not alter, so restoring them is harmless.

The restore sits in a finally block. FillEllipse can throw, for instance when the brush passed to it is unusable, and a caller that catches the exception and goes on drawing should not be left with a rotation belonging to this ellipse. The present code has that hole too, since ResetTransform is skipped when the fill throws. The exception itself still reaches the caller as before.

Another way to keep the stroke visible would be to leave the order alone and shrink the filled area by half the stroke width. I rule that out: it needs the pixel width of the pen, it opens a faint seam under anti-aliasing, and it would have to be kept apart from HitTestDraw, which shares DrawFillEllipse and wants the full area. Painting the fill first needs no geometry at all.

HitTestDraw goes through the same helper, so it gains the transform fix without any change to its own code. It still fills with the caller's brush and draws no outline, so the area it marks is the same. Its comment should now say that the caller's transform survives, because someone painting several figures in a row onto one surface depends on that.

One consequence deserves a check. Anything that relied on the fill to bring the Graphics back to identity no longer gets that. After Draw, the matrix is now whatever base.Draw leaves. If the outline code applies its own rotation, it probably cleans up after itself, since plain outlined ellipses need that as well, but this should be confirmed in EllipseFigure. For a caller that starts from identity, the fill now hands identity back, just as it does today.

A test should render onto a bitmap with an opaque red fill and a thick black stroke, then sample a pixel just inside the edge: it is red now and should be black. A second case should set a translation, call HitTestDraw on a rotated ellipse, and compare gfx.Transform before and after; today it comes back as identity. Running Draw under the same translation, and checking that the border surrounds the fill, pins down that the two parts work together.

@@ -1,6 +1,8 @@
 /*
  * Represents an ellipse that its base EllipseFigure outlines and that is filled with FillColor
- * through one SolidBrush, whose colour is refreshed before each draw. Hit testing checks the world
+ * through one SolidBrush, whose colour is refreshed before each draw. The fill is painted first and
+ * the outline on top of it, so the stroke keeps its full width. Filling puts the drawing state of
+ * the Graphics back to what the caller had set. Hit testing checks the world
  * point against the rotated ellipse, so a click anywhere inside counts. Copy, Mirror, ScaleAt and
  * RotateAt each build a new FillEllipseFigure from the transformed centre, axes and angle. Each
  * then calls SetStrokeStyle, which carries over the stroke settings and the fill colour. FillColor
@@ -61,12 +63,14 @@
 
 		public override void Draw(ViewInfo viewInfo, IViewHandler vh)
 		{
-			base.Draw(viewInfo, vh);
-
 			// The colour is set again on every draw because FillColor has a public setter and may
 			// change after construction.
 			m_fillBrush.Color = FillColor;
 			DrawFillEllipse(viewInfo.RenderGraphics, vh, m_fillBrush);
+
+			// The outline comes after the fill. The inner half of the stroke lies inside the
+			// ellipse, so a fill painted later would cover it.
+			base.Draw(viewInfo, vh);
 		}
 
 		public override void HighlightDraw(System.Drawing.Graphics gfx, IViewHandler vh, System.Drawing.Pen pen, System.Drawing.Brush brush)
@@ -76,7 +80,9 @@
 
 		public override void HitTestDraw(System.Drawing.Graphics gfx, IViewHandler vh, System.Drawing.Pen pen, System.Drawing.Brush brush)
 		{
-			// Hit-test drawing fills the area with the caller's brush and draws no outline.
+			// Hit-test drawing fills the area with the caller's brush and draws no outline. The
+			// caller's transform is still in force afterwards, so several figures can be drawn in
+			// a row onto the same Graphics.
 			DrawFillEllipse(gfx, vh, brush);
 		}
 
@@ -236,6 +242,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// Fills the rotated ellipse with the given brush and draws no outline.
+		/// </summary>
+		/// <remarks>
+		/// The rotation is applied on top of the transform already set on the Graphics, and that
+		/// transform is in force again on return. Draw relies on this, because it draws the outline
+		/// right after the fill.
+		/// </remarks>
 		private void DrawFillEllipse(System.Drawing.Graphics gfx, IViewHandler vh, System.Drawing.Brush brush)
 		{
 			EllipseDrawer drawer = DrawingConverter.GetEllipseDrawer(this, vh);
@@ -245,16 +259,23 @@
 
 			float centerX = drawer.X + drawer.HalfWidth;
 			float centerY = drawer.Y + drawer.HalfHeight;
-			// Translating to the centre, rotating and translating back turns the ellipse about its
-			// own centre. ResetTransform afterwards returns the Graphics to the identity transform
-			// for later drawing.
-			gfx.TranslateTransform(centerX, centerY);
-			gfx.RotateTransform(-(float)RotationAngle);
-			gfx.TranslateTransform(-centerX, -centerY);
-
-			gfx.FillEllipse(brush, drawer.X, drawer.Y, drawer.Width, drawer.Height);
-
-			gfx.ResetTransform();
+			// ResetTransform would discard a transform set by the caller, so the state is saved
+			// here and restored after the fill, even when the fill throws.
+			System.Drawing.Drawing2D.GraphicsState state = gfx.Save();
+			try
+			{
+				// Translating to the centre, rotating and translating back turns the ellipse about
+				// its own centre.
+				gfx.TranslateTransform(centerX, centerY);
+				gfx.RotateTransform(-(float)RotationAngle);
+				gfx.TranslateTransform(-centerX, -centerY);
+
+				gfx.FillEllipse(brush, drawer.X, drawer.Y, drawer.Width, drawer.Height);
+			}
+			finally
+			{
+				gfx.Restore(state);
+			}
 		}
 	}
 }
